The axes gadget always comes out 300 times its built size, sits 1.25 units (before scaling) in front of a camera that must be called "Axes Camera", and none of this can be changed from the inspector or from code. Scenes of a different size or with a differently named camera need these three values to be adjustable, with today's behaviour kept as the default.

At the end of Start the component looks up "Axes Camera" twice by name. The first lookup sets its far clip plane. The second places the gadget at that camera's position plus Config.Scale(Vector3.forward * 1.25f). In between, the root transform gets a local scale of 300 * Vector3.one. All three values are literals, so a scene whose camera has another name, or whose scale calls for a bigger or smaller reference system, can only get that by changing this script. The component is also created at runtime with AddComponent, so today there is no way to tune it for that case either.

I want to expose the camera name, the overall scale and the forward distance as public fields, next to the existing label fields, and initialise them to exactly the current literals. That keeps every current user working unchanged: a component added with AddComponent gets the field initialisers, and serialized scenes pick up the same defaults. I am not touching the rod geometry or the 0.1 thickness, because the comments around the rods describe a fixed layout in local units. The outer scale already covers resizing. I also leave the far clip value of 2000 alone, since it is about visibility and not about placement.

While I am at it, I look the camera up once and keep it in a local instead of calling GameObject.Find twice. The comment that says all rods are scaled by 300 becomes false, so it has to name the field instead. If no object with the configured name exists, the lookup returns null and the first dereference throws, just as it does today when "Axes Camera" is missing. I add no guard. Odd values such as a negative scale are passed straight through, which mirrors the gadget. That is the caller's choice.

With the defaults, localScale is (300, 300, 300) and the position is the camera position plus Config.Scale((0, 0, 1.25)), the same as now. With axesScale 150 and cameraDistance 2.5, localScale becomes (150, 150, 150) and the offset becomes Config.Scale((0, 0, 2.5)). A test should pin down that the defaults reproduce the old scale and position, and that a changed camera name makes the gadget follow the other camera.

@@ -9,6 +9,21 @@
 	public GameObject xLabel;
 	public GameObject yLabel;
 	public GameObject zLabel;
+	
+	/// <summary>
+	/// Name of the camera the axes are placed in front of.
+	/// </summary>
+	public string cameraName = "Axes Camera";
+	
+	/// <summary>
+	/// Uniform scale applied to the whole reference system once the rods are built.
+	/// </summary>
+	public float axesScale = 300;
+	
+	/// <summary>
+	/// Distance of the axes along Vector3.forward from the camera, before Config.Scale is applied.
+	/// </summary>
+	public float cameraDistance = 1.25f;
 	
 	/// <summary>
 	/// Builds three thin cylinders meeting at one corner, (-0.5, -1, 0) in local units, coloured
@@ -82,10 +97,11 @@
 		}
 		
 		// Modifica del farclipplane, per rendere gli assi visibili anche con una grossa kermesse di particelle nella scena
-		GameObject.Find("Axes Camera").GetComponent<Camera>().farClipPlane = 2000;
-		// Applied after the rods are parented, so all of them are scaled by 300.
-		this.transform.localScale = 300 * Vector3.one;
-		this.transform.position = GameObject.Find("Axes Camera").transform.position + Config.Scale(Vector3.forward * 1.25f);
+		GameObject axesCamera = GameObject.Find(cameraName);
+		axesCamera.GetComponent<Camera>().farClipPlane = 2000;
+		// Applied after the rods are parented, so all of them are scaled by axesScale.
+		this.transform.localScale = axesScale * Vector3.one;
+		this.transform.position = axesCamera.transform.position + Config.Scale(Vector3.forward * cameraDistance);
 
 		// Pulisce i mesh collider
 		Destroy(xAxis.GetComponent<MeshCollider>());
